The adaptee lookup in the PowerPoint adapter is harder to follow than it needs to be. The same open-key, read-InstallDir, close-key sequence appears twice, once per registry hive. It is written in two slightly different shapes, and neither one releases the base key it opens. The command-line scan for the debug path sits inline with index bookkeeping. The lookup should read as the documented resolution order: current user, then machine, then the debug argument. Every registry handle it opens should be released. The resolved path must stay the same in every case.

Today findAdaptee does three jobs inline. First it opens the 32-bit view of HKCU, opens the JalvoRio subkey and, if that exists, casts InstallDir to a string and closes the subkey. Then it does the same against HKLM, keeping the HKLM value only when it is non-empty. Finally it walks the command-line arguments with an index loop and takes the text after the first one starting with debugPathFlag. The two registry blocks are near copies. They differ only in the hive and in how the result is merged. They are also formatted differently: one crams the read and the Close onto a single line, and the other spreads it out. The `registry` base keys from OpenBaseKey are never closed in either block. The subkey is closed only on the happy path, so a failing cast skips the Close.

I want the method body to state the resolution order directly and push the mechanics into small helpers. readInstallDir takes a RegistryHive and returns the InstallDir string, or null when the key or value is absent. It wraps both the base key and the subkey in using blocks, so every handle is released even if the cast throws. A second helper, readDebugPath, returns the text after the first matching argument, or null when no argument matches. With those two helpers, findAdaptee shrinks to five assignments and keeps the not-found check and trace it already has.

One alternative is a single helper that takes the current value and the merge rule, so it covers both hives. That would hide the one real difference between HKCU and HKLM, which is that only a non-empty HKLM value overrides. I prefer a plain reader that knows nothing about precedence, with the precedence written out in findAdaptee. I also considered leaving the argument loop alone. Moving it out lets the method read top to bottom as the doc comment describes, and a foreach with an early return drops the index and the break.

The behaviour has to stay exactly the same, so I check the merge carefully. Before, a missing HKCU subkey left addOnPath as "", and an HKCU subkey without InstallDir left it null. Now both cases give null. Every later use goes through IsNullOrEmpty or gets overwritten, so the difference never escapes. The HKLM rule is the same expression as before. For the debug flag, an argument of exactly "/bririria_path=" gives "" from Substring. The helper returns that non-null "" and findAdaptee assigns it, so the path still ends in the "Could not find installation path" branch and returns "". A null from readDebugPath means no argument matched, and then the registry result stands, as it did when the loop found nothing.

Take HKCU InstallDir "C:\A", HKLM without the subkey, and arguments containing "/bririria_path=D:\build". The present lines give "C:\A" after the registry part and then "D:\build". The new lines give the same: readInstallDir returns "C:\A" for the current user and null for the machine, the null keeps "C:\A", and readDebugPath returns "D:\build". Now take HKCU without the subkey, HKLM InstallDir set to "", and no flag. The present lines end with addOnPath "", and the new lines end with null. Both reach the same TraceError and return "".

The cast stays a direct (String) cast. An InstallDir stored with a non-string type still throws InvalidCastException, as it does now. The only observable difference is that the subkey and both base keys are now disposed on that path too. The helpers are static because they touch only static readonly fields and Environment. They are private, so nothing the callers use changes: Instance, Remote, InstallPath, Load and UnLoad keep their shapes. The doc comment on findAdaptee still holds as written, including the 32-bit view for both hives. The existing comments about null from GetValue and about the first matching argument move next to the lines they describe.

A test worth pinning down drives findAdaptee through reflection with a fake command line. That is awkward because Environment.GetCommandLineArgs cannot be injected, so the debug-path helper is the easier seam to check directly. The important cases are: no matching argument gives null, an empty value after the flag gives "", and two matching arguments give the first one's value. For the registry reader, an absent subkey under HKCU should return null rather than throw.

Nothing outside findAdaptee needs to change. loadAdaptee still receives whatever string findAdaptee returns, and Load still stores it in InstallPath, which callers and tests read back.

@@ -51,32 +51,16 @@
     /// a /bririria_path= argument replaces both. Both hives are read through the 32-bit view.
     /// </summary>
     private String findAdaptee() {
-      RegistryKey registry = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry32);
-      RegistryKey regSubKey = registry.OpenSubKey(subKey, false);
-      String addOnPath = "";
-      if (regSubKey != null) {
-        // GetValue gives null when InstallDir is absent, so addOnPath can be null here; the
-        // IsNullOrEmpty check below covers that.
-        addOnPath = (String) regSubKey.GetValue(installDirKey); regSubKey.Close(); }
-
-      registry = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-      regSubKey = registry.OpenSubKey(subKey, false);
-      if (regSubKey != null) {
-        String adapterPath = (String)regSubKey.GetValue(installDirKey);
-        addOnPath = !String.IsNullOrEmpty(adapterPath) ? adapterPath : addOnPath;
-        regSubKey.Close();
-      }
+      // readInstallDir gives null when the key or InstallDir is absent, so addOnPath can be null
+      // here; the IsNullOrEmpty check below covers that.
+      String addOnPath = readInstallDir(RegistryHive.CurrentUser);
+      String adapterPath = readInstallDir(RegistryHive.LocalMachine);
+      addOnPath = !String.IsNullOrEmpty(adapterPath) ? adapterPath : addOnPath;
 
       // To debug our add-in by itself, we can add a command line parameter specifying the path of the adaptee add-in
-      String[] args = Environment.GetCommandLineArgs();
-      for (int i = 0; i < args.Length; i++) {
-        if (args[i].StartsWith(debugPathFlag)) {
-          // The first matching argument wins; an empty value after the flag ends in the not-found
-          // branch.
-          addOnPath = args[i].Substring(debugPathFlag.Length);
-          break;
-        }
-      }
+      // An empty value after the flag ends in the not-found branch.
+      String debugPath = readDebugPath();
+      if (debugPath != null) { addOnPath = debugPath; }
 
       if (String.IsNullOrEmpty(addOnPath)) {
         Trace.TraceError("Could not find installation path");
@@ -84,6 +68,29 @@
       }
       Trace.TraceInformation("Install Path:" + addOnPath);
       return addOnPath;
+    }
+
+    /// <summary>
+    /// Reads InstallDir under subKey from the given hive through the 32-bit view; null when the
+    /// key or the value is absent.
+    /// </summary>
+    private static String readInstallDir(RegistryHive hive) {
+      using (RegistryKey registry = RegistryKey.OpenBaseKey(hive, RegistryView.Registry32))
+      using (RegistryKey regSubKey = registry.OpenSubKey(subKey, false)) {
+        return regSubKey == null ? null : (String) regSubKey.GetValue(installDirKey);
+      }
+    }
+
+    /// <summary>
+    /// The text after the first argument starting with debugPathFlag, or null when none does.
+    /// </summary>
+    private static String readDebugPath() {
+      foreach (String arg in Environment.GetCommandLineArgs()) {
+        if (arg.StartsWith(debugPathFlag)) {
+          return arg.Substring(debugPathFlag.Length);
+        }
+      }
+      return null;
     }
 
     private void loadAdaptee(String path, String configName)
